Reordering advance directives by dragging is too easy to trigger and too vague about its result. Any press on a row starts a drag at once, so a click that slips onto the next row can change the ranks, and it happens even while a directive is being edited. Something dragged in from elsewhere is accepted as if it were a row.

Dragging should need a deliberate left-button movement, be unavailable during editing or without rank rights, accept only the grid's own rows, show where a drop has no effect, and leave the moved directive selected.

The trouble starts in dgAD_MouseDown. It hit-tests the press and, for any row index above -1, stores the index in intRowDragBegin and calls DoDragDrop straight away. It does not look at which button is pressed, whether the user has moved the pointer, or whether the inputs are unlocked. Every click on a row is therefore already a drag, and the only thing that keeps an ordinary click harmless is that it normally ends on the row where it began.

That protection is thin. Suppose the user presses on the top pixel of row 2 and the hand slips up by one pixel before release. The drop lands on row 1, iVal is 2 minus 1, which is neither 0 nor -1, and dgAD_DragDrop sends the rank call with 2 and 1, then reloads. A stray pixel has changed the stored order of a client's directives, and nothing asks the user about it.

The usual WinForms answer is to split the gesture in two, and I want to follow it. The press only remembers the row and a small rectangle around the pointer, sized from SystemInformation.DragSize, and a MouseMove handler starts the drag once the pointer leaves that rectangle with the left button held. With a 4 by 4 drag size, the rectangle begins two pixels above the press, so the one-pixel slip stays inside it. DoDragDrop is never reached, and the click remains a click.

I considered a confirmation box before sending the rank change. It would catch the slip, but it would also interrupt every intended reorder, and the accidental drag would still begin. Requiring movement fixes the cause, and it uses the system's own setting, so people who have enlarged their drag area get the tolerance they chose.

Editing needs its own guard. A successful drop ends in Initialize, which reloads the panel, and whatever has been typed but not saved is probably lost without a question. The simplest rule is not to arm a drag at all while EditMode is true. Prompting at drop time is the alternative, but then the user performs a whole gesture only to be asked whether it was meant. Saving or cancelling first is clearer, and selecting another row goes through its own event, which I leave alone.

I also want the press to respect dgAD.AllowDrop. Today a user for whom dropping is switched off still gets a drag that the grid can never accept. I expect AllowDrop to follow the Rank access level, so testing it in the press handler avoids repeating an access check. The left-button condition belongs in the same test, since a right or middle press has no business moving a row.

The drop side has a separate weakness: it never asks where the drag came from. dgAD_DragOver sets the effect to Move for everything, and dgAD_DragDrop fetches a DataRow from the data but never uses it. The start index is whatever the last press left behind. If that was 3 and some foreign item is dropped on row 0, iVal is 3 and the handler sends 3 and 0. I add mblnDragging, which is true only while this panel's own DoDragDrop call runs, and reset it in a finally block so that an exception cannot leave it set.

The landing position is worth computing in one place, because both handlers need the same answer. GetDropPosition takes the screen point and returns the position the row would take, or -1 when a drop would not move it. DragOver offers Move only for a real position and None otherwise, and DragDrop acts on the same result, so the pointer cannot promise something that the drop then refuses. The edge scrolling that follows in DragOver does not depend on the effect, so it keeps working over the headings.

The meaning of a drop must not shift. A row still lands in front of the row it is dropped on, so for a downward move the target is one less, because the rows below close the gap. With begin 1 and a drop on row 4, the present lines send 1 and 3. The new helper starts from 4, sees that it is greater than 1, steps back to 3, and the same pair goes out. With begin 3 and a drop on row 1, both versions send 3 and 1.

The cases that change nothing become simpler. Dropping on the same row gives the start index, and dropping on the next one gives it after the step back, so both come out as -1. A heading or a scroll bar has no row index and a hit type other than None, so it also gives -1. Today such a drop makes no rank call but still reloads the panel, and that needless reload goes away.

The empty area below the rows still means the end of the list. With five rows and begin 1, the helper takes the count of 5, steps back to 4, and the call is 1 and 4 as before. Dragging the last row there is the odd case: at present begin 4 gives an iVal of 5, so the handler sends 4 and 4 and reloads. The new code recognises that the row is already in place and does nothing.

After a successful drag, the present handler only calls Initialize, so whichever row the reload picks ends up selected, and that need not be the one just moved. MoveGridItem already does what is wanted: it sends the rank call, reloads and positions the grid on the target rank. It adds its second argument to the current position, so it can carry a longer distance as well as a single step. I rename that argument to Offset and correct the comment that speaks of one step. The rank call keeps its form, and single steps of 1 and -1 behave exactly as they do now.

Two smaller points come along. The drag now carries the pressed row's DataRow instead of that of CurrentRow, which need not be the same row. The drop point is converted with the grid's own PointToClient instead of by subtracting the grid's location from a panel conversion, so it no longer relies on the grid sitting directly in the panel. I attach the MouseMove handler in the constructor, right after InitializeComponent, and the parameterless constructor and the boolean result of Initialize that the tests rely on are unaffected.

A test should pin down the position arithmetic first: 1 to 4 gives 3, 3 to 1 gives 1, a row dropped on itself or the next row gives -1, and the last row dropped below the list gives -1. Beyond that, I want to check that a press without movement starts no drag, that a press during editing arms nothing, that a foreign drag gets the None effect, and that the moved directive is the selected one after the reload. The last checks need a real window, so a short manual pass is probably the practical way.

@@ -57,11 +57,17 @@
         /// </summary>
         int midxCurrentRow = int.MinValue;
         /// <summary>
-        /// Grid row indexes where a drag started and where it was dropped; DragDrop turns them into
-        /// a rank change.
+        /// Grid row index of the last press, which is the row a drag moves.
         /// </summary>
         int intRowDragBegin;
-        int intRowDragEnd;
+        /// <summary>
+        /// Area the pointer must leave before a drag starts; empty when the press cannot start one.
+        /// </summary>
+        Rectangle rectDragStart = Rectangle.Empty;
+        /// <summary>
+        /// True only while this panel's own drag runs, so drags from elsewhere are turned away.
+        /// </summary>
+        bool mblnDragging;
         /// <summary>
         /// View over the AdvanceDirective table; every grid position used in this class is an index
         /// into this view.
@@ -87,6 +93,8 @@
         {
             //Required Component Designer Functions
             InitializeComponent();
+            // A press on the grid only arms a drag; this handler starts it.
+            dgAD.MouseMove += new MouseEventHandler(dgAD_MouseMove);
         }
         #endregion
 
@@ -597,7 +605,8 @@
         private void dgAD_DragOver(System.Object obj, System.Windows.Forms.DragEventArgs dro)
         {
 
-            dro.Effect = DragDropEffects.Move;
+            // Move is offered only where a drop would change the order.
+            dro.Effect = GetDropPosition(dro.X, dro.Y) > -1 ? DragDropEffects.Move : DragDropEffects.None;
             // Scrolls at most once a second, by one step, when the pointer is within 20 pixels of
             // the grid's top or bottom in screen coordinates.
             if (LastScroll.AddSeconds(1) < DateTime.Now)
@@ -616,54 +625,41 @@
         }
         private void dgAD_MouseDown(System.Object obj, System.Windows.Forms.MouseEventArgs mea)
         {
-            // A press on a row starts a drag carrying the DataRow of the grid's current row, and
-            // stores the pressed row index as the drag start; a press outside any row (index -1)
-            // starts nothing.
-            int RI = dgAD.HitTest(mea.X, mea.Y).RowIndex;
-            if (RI > -1)
-            {
-                intRowDragBegin = RI;
-                DataRow obj2 = dvAD[dgAD.CurrentRow.Index].Row;
-
-                DoDragDrop(obj2, DragDropEffects.Move);
+            // Nothing is armed during an edit, because the reload after a move would drop the
+            // edits, or when the grid does not accept drops.
+            rectDragStart = Rectangle.Empty;
+            intRowDragBegin = dgAD.HitTest(mea.X, mea.Y).RowIndex;
+            if (mea.Button == MouseButtons.Left && intRowDragBegin > -1 && !EditMode && dgAD.AllowDrop)
+            {
+                Size szDrag = SystemInformation.DragSize;
+                rectDragStart = new Rectangle(mea.X - szDrag.Width / 2, mea.Y - szDrag.Height / 2, szDrag.Width, szDrag.Height);
+            }
+        }
+        private void dgAD_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Starts the armed drag once the pointer leaves the area around the press, so a click
+            // that slips by a pixel stays a click.
+            if (e.Button == MouseButtons.Left && !rectDragStart.IsEmpty && !rectDragStart.Contains(e.X, e.Y))
+            {
+                rectDragStart = Rectangle.Empty;
+                mblnDragging = true;
+                try
+                {
+                    DoDragDrop(dvAD[intRowDragBegin].Row, DragDropEffects.Move);
+                }
+                finally
+                {
+                    mblnDragging = false;
+                }
             }
         }
         private void dgAD_DragDrop(System.Object obj, System.Windows.Forms.DragEventArgs dea)
         {
-            DataRow row = (DataRow)dea.Data.GetData(typeof(System.Data.DataRow));
-            // Subtracting the grid's location before PointToClient turns the screen drop point
-            // into grid-local coordinates for HitTest.
-            Point pt = PointToClient(new Point(dea.X - dgAD.Location.X, dea.Y - dgAD.Location.Y));
-            intRowDragEnd = dgAD.HitTest(pt.X, pt.Y).RowIndex;
-            // A difference of 0 (dropped on itself) or -1 (dropped on the next row) leaves the
-            // order as it is, so nothing is sent and no reload happens.
-            int iVal = intRowDragBegin - intRowDragEnd;
-            if (iVal != 0 && iVal != -1)
-            {
-                if (intRowDragEnd == -1)
-                {
-                    if (dgAD.HitTest(pt.X, pt.Y).Type.ToString() == "None")
-                    {//We are in the datagrid, but below all rows
-                        // A drop below the last row uses Count as the target, which moves the
-                        // directive to the end.
-                        intRowDragEnd = dvAD.Count; //This will bring this item to the end
-                    }
-                }
-                if (intRowDragEnd != -1)
-                {
-                    // Moving down targets end - 1 because the rows below close the gap when the
-                    // dragged row leaves; for example, begin 1 and end 4 sends (1, 3).
-                    if (intRowDragBegin < intRowDragEnd)
-                    {
-                        c.SetAdvanceDirectiveRank(CurrentClient.ID, intRowDragBegin, (intRowDragEnd - 1), sContext.GenerateKey());
-                    }
-                    else
-                    {
-                        c.SetAdvanceDirectiveRank(CurrentClient.ID, intRowDragBegin, intRowDragEnd, sContext.GenerateKey());
-                    }
-                }
-                // Reloads even when the drop landed on no row and no rank call was made.
-                Initialize();
+            // A drop that would leave the order as it is sends nothing and does not reload.
+            int iNewPos = GetDropPosition(dea.X, dea.Y);
+            if (iNewPos > -1)
+            {
+                MoveGridItem(intRowDragBegin, iNewPos - intRowDragBegin);
             }
         }
         private void PopulateUI()
@@ -740,17 +736,39 @@
                 MessageBox.Show("This directive is already ranked first");
             }
         }
-        private void MoveGridItem(int CurPos, int Direction)
+        private void MoveGridItem(int CurPos, int Offset)
         {
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            // The target position is one step from the current one; after the reload, the row
-            // whose Rank is target + 1 is selected, so moving position 2 down selects the row with
-            // Rank 4.
-            int iRef = CurPos + Direction;
+            // The target position is Offset rows from the current one, down when positive; after
+            // the reload, the row whose Rank is target + 1 is selected, so moving position 2 down
+            // by one selects the row with Rank 4.
+            int iRef = CurPos + Offset;
             c.SetAdvanceDirectiveRank(CurrentClient.ID, CurPos, iRef, sContext.GenerateKey());
             Initialize();
             PositionGrid(iRef + 1);
             Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>
+        /// Returns the position the dragged row would take if dropped at the given screen point, or
+        /// -1 if a drop there would not move it.
+        /// </summary>
+        private int GetDropPosition(int ScreenX, int ScreenY)
+        {
+            Point pt = dgAD.PointToClient(new Point(ScreenX, ScreenY));
+            DataGridView.HitTestInfo hit = dgAD.HitTest(pt.X, pt.Y);
+            // Without a row under the pointer, only the empty area below all rows is a target.
+            if (!mblnDragging || (hit.RowIndex == -1 && hit.Type != DataGridViewHitTestType.None))
+            {
+                return -1;
+            }
+            int iPos = hit.RowIndex == -1 ? dvAD.Count : hit.RowIndex;
+            // Moving down targets one less because the rows below close the gap when the dragged
+            // row leaves; for example, row 1 dropped on row 4 takes position 3.
+            if (iPos > intRowDragBegin)
+            {
+                iPos--;
+            }
+            return iPos == intRowDragBegin ? -1 : iPos;
         }
         private void PositionGrid(int Rank)
         {
